For remote execution, each domain directory is mapped to the network share with a plain, case-sensitive text replacement of the data root. A difference in letter case or in a trailing separator leaves the path wrong. A sibling folder whose name starts with the root's name is rewritten wrongly. The remote job is then sent to a directory it cannot use. The mapping should only rewrite a real data-root prefix, and should fail clearly otherwise.

When `UseRemoteExecution` is set, `ExecuteRun` builds the remote run directory by calling `string.Replace` on `domain.DomainAbsoluteDirectory`. It swaps `InfluxEnvironment.DataDirectory` for `InfluxEnvironment.NetShareDataDirectory`. That replacement is ordinal and case-sensitive. It matches the root anywhere in the string, not only as a leading path segment, and it takes both roots exactly as configured. Take a data root of "D:\Data" and a share of "\\node\Data". A domain directory spelled "d:\data\Swan\D1" does not match at all, so the node receives the local path "d:\data\Swan\D1" unchanged. A domain under "D:\Data2\Swan\D1" does match, and becomes "\\node\Data2\Swan\D1", which points beside the share rather than inside it. If the data root is configured as "D:\Data\" and the share as "\\node\Data", then "D:\Data\Swan" becomes "\\node\DataSwan". In every one of these cases the job is still started and only fails on the node, far from the cause.

I want a dedicated mapping that treats the data root as a path prefix. It trims trailing separators from both roots and compares the prefix case-insensitively, as Windows paths behave. It also requires that the prefix ends at a separator or at the end of the string. It then appends the remainder of the domain path to the trimmed share root. With the new rule, "d:\data\Swan\D1" maps to "\\node\Data\Swan\D1". "D:\Data\Swan" under a root written "D:\Data\" maps to "\\node\Data\Swan". "D:\Data2\Swan\D1" is not accepted as lying under the root.

For a directory that is not under the data root, I could fall back to the old behaviour and send the path as it is. I prefer to throw, because a local path on a remote node can never work. The exception is raised inside `ExecuteRun` before the `RemoteProcess` is created, so no job is started. The existing catch in `Execute` records the message in `Errors`, ends the execution as failed and writes the fault series, as for any other failure. I use a literal message formatted with `string.Format`, as the job name and job description already are. That way no new resource entry is needed.

Local execution is untouched: `runDirectory` keeps `domain.DomainAbsoluteDirectory` and `computerName` stays "localhost". The comment above the mapping now says that only a real prefix is swapped and that anything else fails. A root like "D:\" trims to "D:", and the check still works because the next character of "D:\x" is a separator. A domain directory equal to the root itself maps to the bare share root. Tests should pin down a different case, a trailing separator on either root, the sibling-prefix rejection, and the exact-root case. They should also check that local execution still passes the absolute directory through unchanged.

@@ -151,15 +151,13 @@
             var output = string.Empty;
 
             var computerName = "localhost";
-            // For remote execution the data root is swapped for the network share path, so the
-            // node resolves the same domain directory.
+            // For remote execution the leading data root is swapped for the network share path, so
+            // the node resolves the same domain directory. A directory outside the data root fails.
             var runDirectory = domain.DomainAbsoluteDirectory;
             if (this.startInfo.Options.UseRemoteExecution)
             {
                 computerName = this.startInfo.Options.RemoteNodeName;
-                runDirectory =
-                    domain.DomainAbsoluteDirectory.Replace(InfluxEnvironment.DataDirectory,
-                        InfluxEnvironment.NetShareDataDirectory);
+                runDirectory = ToNetShareDirectory(domain.DomainAbsoluteDirectory);
             }
 
             TraceSource.TraceInformation(StringHelper.FormatCurrentCulture(ExecutionResources.StartingSwanProcess,
@@ -266,4 +264,27 @@
         SwanRunOutputFile outputFile = new(this.startInfo, this.context, progress);
         outputFile.ReadOutputs();
     }
+
+    private static string ToNetShareDirectory(string localDirectory)
+    {
+        var dataDirectory = InfluxEnvironment.DataDirectory
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var netShareDirectory = InfluxEnvironment.NetShareDataDirectory
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        var isUnderDataDirectory =
+            localDirectory.StartsWith(dataDirectory, StringComparison.OrdinalIgnoreCase) &&
+            (localDirectory.Length == dataDirectory.Length ||
+             localDirectory[dataDirectory.Length] == Path.DirectorySeparatorChar ||
+             localDirectory[dataDirectory.Length] == Path.AltDirectorySeparatorChar);
+        if (!isUnderDataDirectory)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The domain directory '{0}' is not under the data directory '{1}' and cannot be reached by the remote node.",
+                localDirectory,
+                InfluxEnvironment.DataDirectory));
+        }
+
+        return netShareDirectory + localDirectory.Substring(dataDirectory.Length);
+    }
 }
